A general template records at which level each of its skills unlocks, but it cannot say which skills a general of a given level has. Every caller has to loop over the skills and apply the rule itself, and may get the boundary or the order wrong. Let the template answer this for any level, with the skill ids in the order they unlock. Loading and the existing fields stay as they are.

SkillInfo is plain data today: initial_level, unlock_level and quality, with nothing that says how unlock_level is to be compared with a general's level. The template itself offers no question to ask either. GeneralProxy loops over template.skills directly, so any code that wants only the unlocked skills would need a similar loop plus its own comparison. That is how one screen ends up using a strict comparison and another an inclusive one.

I want the rule in one place, so SkillInfo gets IsUnlockedAt(level), which is true when level is greater than or equal to unlock_level. The template gets GetUnlockedSkillIds(level), which collects the matching keys from skills. I read unlock_level as the first general level at which the skill is available, so the comparison is inclusive. That is the natural reading of the name, but it should still be checked against the rule the server applies. I return ids rather than SkillInfo objects because SkillInfo does not carry its own id, and a caller holding an id can still look up the rest in skills. Storing a ready-made list on the template would not work, because the answer depends on the level and many generals of different levels can share one template.

Order needs a decision too. Dictionary does not promise an enumeration order, so returning the keys as they come would leave callers with a sequence they cannot rely on. I sort by unlock_level and then by skill id. List.Sort is not stable, but dictionary keys are unique, so the second comparison settles every tie and the result is always the same for the same data.

Take a template with skill 101 at unlock_level 5 and skill 102 at unlock_level 10. At present a caller with a level 7 general gets both entries from skills and has to discard 102 itself. With the new method, level 7 gives a list holding only 101, level 4 gives an empty list, and level 10 gives 101 followed by 102. If the two unlock levels are swapped, level 10 gives 102 followed by 101, because 102 then unlocks first.

A test should pin down the boundary at 4, 5 and 10, the swapped case, and two skills with the same unlock_level coming back in id order. It should also cover a template without skills, which gives an empty list. The method reads skills, so it is only meaningful once LoadFromText has run, and its comment says so; I do not want an unloaded template to pass for one without skills. Each call builds a new list, so a caller can change the result without touching the template. Nothing else has to change: both methods are additions, the fields keep their names and types, and the parsing of initial_power at the end of LoadFromText stays as it is. Existing loops over template.skills therefore keep working and can move to the new method when that suits them.

@@ -33,6 +33,15 @@
         public int initial_level;
         public int unlock_level;
         public int quality;
+
+        /// <summary>
+        /// Tells whether a general of the given level has this skill. The skill is available from
+        /// unlock_level on, that level included.
+        /// </summary>
+        public bool IsUnlockedAt(int level)
+        {
+            return level >= unlock_level;
+        }
     }
 
     /// <summary>
@@ -80,4 +89,27 @@
         }
         this.initial_power = int.Parse(field[index++]);
     }
+
+    /// <summary>
+    /// Returns the ids of the skills that a general of the given level has unlocked, ordered by
+    /// unlock_level and then by skill id. The list is empty when no skill is unlocked yet. Call
+    /// this only after LoadFromText, which fills skills.
+    /// </summary>
+    public List<int> GetUnlockedSkillIds(int level)
+    {
+        List<int> unlockedIds = new List<int>();
+        foreach (KeyValuePair<int, SkillInfo> skill in skills)
+        {
+            if (skill.Value.IsUnlockedAt(level))
+            {
+                unlockedIds.Add(skill.Key);
+            }
+        }
+        unlockedIds.Sort(delegate(int l, int r)
+        {
+            int order = skills[l].unlock_level.CompareTo(skills[r].unlock_level);
+            return order != 0 ? order : l.CompareTo(r);
+        });
+        return unlockedIds;
+    }
 }
